A chat message to a connected user is stored as read in Sys_ChatRecord before a single byte has gone out. If that user's connection breaks while the frame is being sent or is still queued, the message is lost: it never arrives, and the history says it was read, so it does not count as an offline message either.

A stored message should stay unread until its whole frame has been sent to that receiver, and only then become read. Messages that never get out must remain unread. Relaying, frame order and the stored columns should stay as they are.

Handle finds the connected receivers, calls SaveChatRecord with their IDs, and only then sends. SaveChatRecord sets IsReaded from delivered.Contains(to), so the name promises more than is known: at that moment the receiver is merely connected and nothing has been delivered. The flag is a forecast, and nothing later corrects it.

The forecast fails in ordinary situations. A laptop loses its network and its socket still counts as connected. The next message is written as read, the send ends with an error, and Sent calls Remove and returns. Whatever else waits in that packet's MessageQueue is never sent, and since IsBusy stays true, a message queued a moment later only joins the others. All of those rows say read.

Take a message from user 3 to users 5 and 8, where 5 has such a dead connection and 8 is offline. Today the row for 5 gets IsReaded true and the row for 8 gets false. The send to 5 fails, and 5 has neither the message nor an unread row. With the new behaviour both rows start false, the failed send never reaches the point where a record is collected, and the row for 5 stays unread just like the one for 8.

There are two ways to correct the flag. One keeps writing true and flips it back when a connection fails. That needs every failing path to find all the messages it strands, including those queued after the failure, and a service that dies midway leaves wrong rows behind. The other writes false and sets true on success. There a lost message needs no action at all, because doing nothing leaves the right value. I take the second.

The send chain therefore has to know which row a frame belongs to. The queue holds ChatMessageTo objects, and that type is defined elsewhere and probably shared with the clients, so I do not want a database entity on it. A ConditionalWeakTable from ChatMessageTo to Sys_ChatRecord keeps the link inside this class. It compares by reference, is safe across threads, and lets an entry go once its message is unreachable. That last point matters for frames stranded in the queue of a dead connection: an ordinary dictionary would need cleaning up on each of those paths.

The row can be updated without knowing its key column. After SaveChanges the entity carries its generated key, so I detach it from the context that inserted it, and later attach it to a fresh one and set IsReaded. Detaching is necessary because an entity still tracked by one context cannot be attached to another. Only IsReaded changes after the attach, so the update should leave the other columns alone.

The moment of success is in Sent, after the check for a partial send. With a 1000-byte frame of which 600 bytes go out first, done is 600, the rest is sent from offset 600, and no record is collected yet. If the connection breaks there, the next completion carries an error and the row stays unread. If the remaining 400 bytes go out, done reaches 1000 and the record is collected. Today the row would say read in both cases.

Marking inside Sent for each frame would be simple but slow. Sends to healthy clients often finish inline, so a message to fifty connected users would mean fifty updates on the sender's thread, each one delaying the next receiver. Instead the chain adds finished records to a list given by its caller. Handle passes one list for all its receivers and calls MarkRead once after the loop, so sends that finish inline share a single SaveChanges. A send that goes pending outlives that call, so its Completed handler collects into a list of its own and marks that.

This also calls for a different shape of chain. At present Sent, SendNext and SendAsync call one another, so a queue whose sends all finish inline nests a few calls deeper for every frame. I turn that into a loop in SendAsync, with Sent returning whether there is more to send and SendNext loading the next frame or ending the chain. One SocketAsyncEventArgs now serves the whole chain, with a small SendChain object as its token holding the packet and the current message. It is disposed when the queue is empty or the connection fails; today a failed send leaves it undisposed.

The locking must not loosen. SendNext still clears IsBusy under the packet's lock, so a message queued at that instant is either picked up or starts a new chain. Once SendAsync returns true, the event args may already be in use on another thread, so the loop must not touch them again, and it does not. The list stays private to one run, so it needs no lock. Handle links the record to its message before Send queues it, because a chain that is already running may send it immediately.

SignOn sends the forced-logout form feed through the same Send. That frame has no record, yet the chain it starts on the old socket may also pick up a user's message that another thread queues meanwhile. SignOn therefore needs a list and a MarkRead call as well, otherwise such a message would go out and stay unread. MarkRead returns at once for an empty list, which is the usual case here.

Database trouble keeps its present treatment. If the insert fails, SaveChatRecord logs it and returns no records, and the message is still relayed. If the later update fails, MarkRead logs it and the rows stay unread, so the worst outcome is a message offered twice rather than never. The text filter on "<Paragraph " stays, and such frames simply yield an empty result.

Two limits remain. Success means the local network stack has taken the bytes, not that the client has processed them; proving more would need an acknowledgement in the protocol, which is out of bounds. There is also a short interval in which a connected user's row is still unread, so a client that loads its unread messages just then could probably see one twice. The service class only creates the server, starts it with a port and stops it, so nothing changes for it.

A test should send to a receiver that reads normally and find IsReaded true soon afterwards, allowing for the delay. It should then close a receiver's connection with a large frame under way and others queued, and find those rows false. An offline receiver's row must be false as before, a message to several receivers must be marked for each one separately, and a long queue must arrive complete and in order.

@@ -4,13 +4,15 @@
  * packet's DataBuffer. Receive and the Completed handler pass each batch of bytes to Received,
  * which splits it into frames for Handle. Handle either signs the socket on under a user ID in
  * _clients or looks up the connected receivers, records the message and queues a copy for each.
- * The send chain (Send, SendNext, SendAsync, Sent) drains one packet's queue, one frame at a time.
+ * The send chain (Send, SendNext, SendAsync, Sent) drains one packet's queue, one frame at a time,
+ * and collects the chat records of the frames that went out whole. MarkRead then marks them read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using EVTARIA.BPMN.Chat;
 using EVTARIA.BPMN.Web.EntityDataModel;
 using log4net;
@@ -24,7 +26,8 @@
     /// gets a lone form feed (forced logout). Every other frame goes to the users in To that are
     /// connected, each client's frames queued and sent one after the other (ClientSocketPacket).
     /// A user's message (paragraph XAML) is kept in Sys_ChatRecord for each receiver before it goes
-    /// out, unread where the receiver is not connected, for the chat history and the offline messages.
+    /// out, for the chat history and the offline messages. It is unread until its whole frame has been
+    /// sent to that receiver, so a message lost with its connection stays unread.
     /// </summary>
     public class ChatSocketServer
     {
@@ -34,12 +37,25 @@
         /// on thread-pool threads, so every read or write of it is made under its lock.
         /// </summary>
         private readonly Dictionary<int, ClientSocketPacket> _clients = new Dictionary<int, ClientSocketPacket>();
+        /// <summary>
+        /// Maps a queued message to the chat record to mark read once it has gone out. Messages
+        /// without a record are not in it. An entry goes away with its message, so those left in
+        /// the queue of a broken connection need no cleaning up.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChatMessageTo, Sys_ChatRecord> _chatRecords = new ConditionalWeakTable<ChatMessageTo, Sys_ChatRecord>();
         private Socket _listener;
         /// <summary>
         /// Set by StopSocketServer so that the Accept loop and its catch can tell a requested stop
         /// from a failure.
         /// </summary>
         private bool _stopped;
+
+        /// <summary>The user token of a send chain: the client it sends to and the message under way.</summary>
+        private class SendChain
+        {
+            public ClientSocketPacket Packet;
+            public ChatMessageTo Current;
+        }
 
         /// <summary>Listens on the port and takes clients until StopSocketServer.</summary>
         public void StartSocketServer(int port)
@@ -170,14 +186,24 @@
                     receivers[to] = _clients[to];
                 }
             }
-            // The record is written before anything is sent. Only the users in receivers, the ones
-            // connected at this moment, are marked read.
-            SaveChatRecord(message, receivers.Keys);
+            // The records are written before anything is sent, all of them unread. Those of the
+            // users in receivers come back here, to be marked read once their frames are out.
+            Dictionary<int, Sys_ChatRecord> records = SaveChatRecord(message, receivers.Keys);
+            List<Sys_ChatRecord> sent = new List<Sys_ChatRecord>();
             foreach (KeyValuePair<int, ClientSocketPacket> receiver in receivers)
             {
                 // Each receiver gets its own ChatMessageTo wrapper that names it in To.
-                Send(receiver.Value, new ChatMessageTo { ChatMessage = message, To = receiver.Key });
-            }
+                ChatMessageTo copy = new ChatMessageTo { ChatMessage = message, To = receiver.Key };
+                Sys_ChatRecord record;
+                if (records.TryGetValue(receiver.Key, out record))
+                {
+                    // Linked before it is queued: a running chain may send it at once.
+                    _chatRecords.Add(copy, record);
+                }
+                Send(receiver.Value, copy, sent);
+            }
+            // One update covers every receiver whose frame went out inline.
+            MarkRead(sent);
         }
 
         private void SignOn(ClientSocketPacket packet, int userId)
@@ -197,7 +223,11 @@
             if (old != null && old != packet)
             {
                 // 强制下线: the user signed on again elsewhere.
-                Send(old, new ChatMessageTo { ChatMessage = new ChatMessage { From = userId, To = new[] { userId }, Text = "\f", SendTime = DateTime.Now }, To = userId });
+                // The form feed has no record, but its chain may also send messages that other
+                // threads queue for the old socket meanwhile.
+                List<Sys_ChatRecord> sent = new List<Sys_ChatRecord>();
+                Send(old, new ChatMessageTo { ChatMessage = new ChatMessage { From = userId, To = new[] { userId }, Text = "\f", SendTime = DateTime.Now }, To = userId }, sent);
+                MarkRead(sent);
             }
             _log.Info(string.Format("用户{0}已连接聊天服务", userId));
         }
@@ -218,7 +248,11 @@
             packet.ClientSocket.Close();
         }
 
-        private void Send(ClientSocketPacket packet, ChatMessageTo message)
+        /// <summary>
+        /// Queues the message and starts a send chain unless one is running. The records of the
+        /// frames that go out before this returns are added to sent, for the caller to mark read.
+        /// </summary>
+        private void Send(ClientSocketPacket packet, ChatMessageTo message, List<Sys_ChatRecord> sent)
         {
             lock (packet)
             {
@@ -231,12 +265,30 @@
                 }
                 packet.IsBusy = true;
             }
-            SendNext(packet);
-        }
-
-        private void SendNext(ClientSocketPacket packet)
-        {
-            ChatMessageTo next;
+            // This one event-args object is reused for every frame of the chain.
+            SocketAsyncEventArgs e = new SocketAsyncEventArgs { UserToken = new SendChain { Packet = packet } };
+            // Completed fires only when SendAsync went pending. The caller may have marked its list
+            // by then, so each such run collects and marks its own.
+            e.Completed += (sender, args) =>
+            {
+                List<Sys_ChatRecord> sentLater = new List<Sys_ChatRecord>();
+                if (Sent(args, sentLater))
+                {
+                    SendAsync(args, sentLater);
+                }
+                MarkRead(sentLater);
+            };
+            if (SendNext(e))
+            {
+                SendAsync(e, sent);
+            }
+        }
+
+        /// <summary>Loads the next queued frame; false when the queue is empty, which ends the chain.</summary>
+        private bool SendNext(SocketAsyncEventArgs e)
+        {
+            SendChain chain = (SendChain)e.UserToken;
+            ClientSocketPacket packet = chain.Packet;
             lock (packet)
             {
                 // IsBusy is cleared under the same lock that Send checks it under. A message
@@ -244,43 +296,53 @@
                 if (packet.MessageQueue.Count == 0)
                 {
                     packet.IsBusy = false;
-                    return;
-                }
-                next = packet.MessageQueue.Dequeue();
-            }
-            byte[] frame = next.ChatMessage.Serialize();
-            // Each message gets fresh event args, which Sent disposes once the whole frame has
-            // gone out.
-            SocketAsyncEventArgs e = new SocketAsyncEventArgs { UserToken = packet };
+                    e.Dispose();
+                    return false;
+                }
+                chain.Current = packet.MessageQueue.Dequeue();
+            }
+            byte[] frame = chain.Current.ChatMessage.Serialize();
             e.SetBuffer(frame, 0, frame.Length);
-            e.Completed += (sender, args) => Sent(args);
-            SendAsync(e);
-        }
-
-        private void SendAsync(SocketAsyncEventArgs e)
-        {
-            try
-            {
-                // False means the send finished at once and Completed will not fire, so Sent is
-                // called directly.
-                if (!((ClientSocketPacket)e.UserToken).ClientSocket.SendAsync(e))
-                {
-                    Sent(e);
+            return true;
+        }
+
+        private void SendAsync(SocketAsyncEventArgs e, List<Sys_ChatRecord> sent)
+        {
+            ClientSocketPacket packet = ((SendChain)e.UserToken).Packet;
+            try
+            {
+                // False means the send finished at once and Completed will not fire. The loop goes
+                // on with the rest itself instead of recursing. After true, e may already be in use
+                // on another thread and is not touched here again.
+                while (!packet.ClientSocket.SendAsync(e))
+                {
+                    if (!Sent(e, sent))
+                    {
+                        return;
+                    }
                 }
             }
             catch (ObjectDisposedException)
             {
-                Remove((ClientSocketPacket)e.UserToken);
-            }
-        }
-
-        private void Sent(SocketAsyncEventArgs e)
-        {
-            ClientSocketPacket packet = (ClientSocketPacket)e.UserToken;
+                e.Dispose();
+                Remove(packet);
+            }
+        }
+
+        /// <summary>
+        /// Takes the outcome of one send and adds the record of a frame that is out whole to sent;
+        /// true when e holds more to send, false when the chain has ended.
+        /// </summary>
+        private bool Sent(SocketAsyncEventArgs e, List<Sys_ChatRecord> sent)
+        {
+            SendChain chain = (SendChain)e.UserToken;
             if (e.SocketError != SocketError.Success)
             {
-                Remove(packet);
-                return;
+                // IsBusy stays set, so nothing more is sent to this client. The frame under way and
+                // all that is or will be queued behind it keep their unread records.
+                e.Dispose();
+                Remove(chain.Packet);
+                return false;
             }
             // A send may move only part of the buffer. With a 1000-byte frame and 600 bytes sent
             // from offset 0, done is 600, and the rest goes out from offset 600 with a length of
@@ -289,37 +351,85 @@
             if (done < e.Buffer.Length)
             {
                 e.SetBuffer(done, e.Buffer.Length - done);
-                SendAsync(e);
+                return true;
+            }
+            Sys_ChatRecord record;
+            if (_chatRecords.TryGetValue(chain.Current, out record))
+            {
+                sent.Add(record);
+            }
+            return SendNext(e);
+        }
+
+        /// <summary>Marks the records of messages that have gone out as read, all in one update.</summary>
+        private static void MarkRead(List<Sys_ChatRecord> records)
+        {
+            if (records.Count == 0)
+            {
                 return;
             }
-            e.Dispose();
-            SendNext(packet);
-        }
-
-        private static void SaveChatRecord(ChatMessage message, ICollection<int> delivered)
-        {
+            try
+            {
+                using (Entities context = new Entities())
+                {
+                    foreach (Sys_ChatRecord record in records)
+                    {
+                        // Attached as unchanged first, so that only IsReaded is updated.
+                        context.Sys_ChatRecord.Attach(record);
+                        record.IsReaded = true;
+                    }
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The records stay unread: a message offered twice is better than one lost.
+                _log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an unread record for each receiver and returns those of the connected ones by
+        /// user ID; empty when the message is not one to record or the database failed.
+        /// </summary>
+        private static Dictionary<int, Sys_ChatRecord> SaveChatRecord(ChatMessage message, ICollection<int> connected)
+        {
+            Dictionary<int, Sys_ChatRecord> records = new Dictionary<int, Sys_ChatRecord>();
             // Only message text that starts with "<Paragraph " is stored, so the sign-on frame and
             // the form-feed logout are never recorded.
             if (message.Text == null || !message.Text.StartsWith("<Paragraph "))
             {
-                return;
+                return records;
             }
             try
             {
                 using (Entities context = new Entities())
                 {
+                    Dictionary<int, Sys_ChatRecord> added = new Dictionary<int, Sys_ChatRecord>();
                     // One row is written per distinct receiver other than the sender, including
                     // receivers who are offline, so they can get the message later.
                     foreach (int to in message.To.Distinct().Where(id => id != message.From))
                     {
-                        context.Sys_ChatRecord.AddObject(new Sys_ChatRecord
+                        Sys_ChatRecord record = new Sys_ChatRecord
                         {
-                            Sender = message.From, Receiver = to, Content = message.Text, IsReaded = delivered.Contains(to),
+                            Sender = message.From, Receiver = to, Content = message.Text, IsReaded = false,
                             SendTime = message.SendTime == DateTime.MinValue ? DateTime.Now : message.SendTime,
                             BizID = message.BizID, FormID = message.FormID, TaskID = message.TaskID, FormName = message.FormName
-                        });
+                        };
+                        context.Sys_ChatRecord.AddObject(record);
+                        if (connected.Contains(to))
+                        {
+                            added[to] = record;
+                        }
                     }
                     context.SaveChanges();
+                    // Detached, with the keys they got from the save, so that MarkRead can attach
+                    // them to a context of its own.
+                    foreach (KeyValuePair<int, Sys_ChatRecord> pair in added)
+                    {
+                        context.Sys_ChatRecord.Detach(pair.Value);
+                        records[pair.Key] = pair.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -327,6 +437,7 @@
                 // A database failure is only logged; the message is still relayed.
                 _log.Error(ex.Message, ex);
             }
+            return records;
         }
     }
 }
